The menu and options tests only prove the Russian side of each language switch. The language button is only tested switching to RU. The time-mode back button and the option buttons are only tested with Lang set to RU. The level-select title is only tried completed with EN and not completed with RU. The voyage title is never sent back to EN after RU. A regression that breaks the English side, or ties the sprite to completion, would pass unnoticed. We want English counterparts for these cases, so that both languages are pinned down for every screen that reacts to Lang.

Most of the behaviour these tests cover hangs on the "Lang" pref stored through ObscuredPrefs. The menu has an EnPanel and a RuPanel and relabels buttons. The options buttons show the panel that matches the language. The sprite titles pick a suffix from it. Looking at which values the tests actually drive through those paths, the coverage is lopsided toward Russian.

LangButtonSwitchesTheMenuToRussian sets Lang to EN, runs Start, and clicks a LangButton whose lang is "RU". It then checks the pref, the panels and both labels. Nothing checks the opposite direction. If the EN branch of the menu's language switch were broken, for example leaving RuPanel on or skipping the label refresh, no test would fail. I want a sibling test that starts with Lang at RU and clicks a button whose lang is "EN". It should expect EnPanel active, RuPanel hidden, and the English strings "Gyro" and "Menu" on the two labels. Because Start runs with RU, the labels begin in Russian, so seeing the English text afterwards proves the click did the relabelling rather than Start. The pref assert reads Lang with a default of "RU", so a missing write cannot pass as "EN" by accident.

I keep the setup of the new menu test identical to the Russian one. It uses the same Make calls, the same LangText helper with the same English and Russian pairs, and the same updateButtons and LangLabel arrays. The button goes in after Start and is reached through GameObject.Find, as before. Sharing the fixture means the two tests differ only in the language, which is the point. It also keeps the object name lookup, now "BtnEn", in the same shape as "BtnRu".

TimeSelModeOpensTheOptionsAndGoesBack runs with Lang RU. On the closing click it asserts that OptionsPanel is hidden and RuPanel is active. The English branch of the closing click is untested. I add a separate test with Lang EN that starts EnPanel hidden, sets showOptions to false and clicks. It then expects OptionsPanel off and EnPanel on. Starting EnPanel hidden matters, because a freshly created GameObject is active and the assert would otherwise prove nothing. I deliberately do not assert RuPanel in that test. The existing Russian test makes no claim about EnPanel after closing either, so I have no basis to say what the button does to the other panel.

OptionButtonsSaveTheirSettingAndShowTheLanguagePanel shows the same pattern for BtnControl. With Lang RU and RuPanel starting hidden, the click must show RuPanel, hide EnPanel and hide TimePanel. For EN the mirror is straightforward: EnPanel starts hidden, and after the click it is active while RuPanel and TimePanel are not. The existing test already asserts both language panels for BtnControl, so asserting both here is symmetric rather than speculative. I leave out the UseGyro check and the BtnTime half. They do not depend on the language, and the Russian test already covers them.

The level-select case needs a different kind of sharpening. LevelSelectTitleShowsOnlyOnceTheGameIsCompleted tries GameCompleted 0 with RU, expecting hidden and "lselect_ru". It then tries GameCompleted 1 with EN, expecting shown and "lselect_en". Because completion and language change together, an implementation that chose the suffix from GameCompleted would pass both: 0 gives "_ru" and 1 gives "_en". The crossed pairs close that gap. GameCompleted 1 with RU must be shown with "lselect_ru", and GameCompleted 0 with EN must be hidden with "lselect_en". Under the present tests, a sprite name derived from completion still passes. Under the new test, the first crossed case gives "lselect_en" from such code and fails as it should.

I put the crossed pairs in their own test instead of extending the existing one. The existing test's name and comment describe the visibility rule. The new one is about the sprite following only the language, and a separate name makes a failure point at the right rule. The structure is the same: a fresh UISprite per case, the lselect component added, and Start sent by message. The hidden sprite's name is still checked, which the existing test shows is expected even when the object ends up inactive.

VoyageTitleFollowsTheLanguage sends Start twice on one sprite, EN and then RU. It checks "voyage_en" and then "voyage". What it does not show is that going back to EN restores the suffix. Code that only appended "_en" once, or that left the name alone when the sprite already had a value, could still give "voyage" on a third Start. Sending Start a third time with Lang EN and expecting "voyage_en" again pins the name to the current Lang on every Start. The comment above the block says Start is sent twice, so it has to change to three times and mention the return to EN.

I considered widening the DE case, since MenuWithAnotherLanguageHidesBothPanels is the only non-EN, non-RU input. I also considered giving VoyageTitle a third language. The tests give no evidence of what VoyageTitle does for an unknown language, and guessing would write behaviour into the suite rather than check it. The DE menu test already covers its branch. The change stays with the English counterparts, which are fully determined by the behaviour the Russian tests already assert.

Edge cases are mostly about making each assert meaningful. Every new test sets Lang explicitly, because SceneTest probably resets prefs between tests but the tests should not rely on order. Every panel expected to turn on starts off. Every pref read uses a default that differs from the expected value. The label texts use exactly the pairs already passed to LangText, so the English expectation follows from the same helper call. Names passed to Make stay within what the file already uses, apart from "BtnEn", which only matters for the Find in that test.

Nothing outside this file changes, and no existing assert is dropped or loosened. The Russian tests keep their setup and checks. The only existing text touched is the VoyageTitle comment, updated to match the third Start. The suite then holds an English case beside each Russian one for the language button, the time-mode back button and the option buttons. It also holds a level-select case that separates language from completion, and a voyage case that proves the suffix comes back.

@@ -31,6 +31,31 @@
 		Assert.Equal("Гироскоп", controlLabel.text);
 		Assert.Equal("Меню", title.text);
 	}
+
+	[Fact]
+	public void LangButtonSwitchesTheMenuToEnglish () {
+		// The mirror of the Russian case: Lang starts as RU, so Start leaves both labels in
+		// Russian and the click's switch to EN shows up in the pref, the panels and the labels.
+		ObscuredPrefs.SetString("Lang", "RU");
+		Menu menu = Make<Menu>("Menu");
+		menu.EnPanel = new GameObject("EnPanel");
+		menu.RuPanel = new GameObject("RuPanel");
+		BtnControl control = Make<BtnControl>("BtnControl");
+		UILabel controlLabel = LangText("Label", control.transform, "Gyro", "Гироскоп");
+		UILabel title = LangText("Title", null, "Menu", "Меню");
+		menu.updateButtons = new GameObject[] { control.gameObject };
+		menu.LangLabel = new GameObject[] { title.gameObject };
+		menu.gameObject.SendMessage("Start");
+		Make<LangButton>("BtnEn").lang = "EN";
+
+		GameObject.Find("BtnEn").SendMessage("OnClick");
+
+		Assert.Equal("EN", ObscuredPrefs.GetString("Lang", "RU"));
+		Assert.True(menu.EnPanel.activeSelf);
+		Assert.False(menu.RuPanel.activeSelf);
+		Assert.Equal("Gyro", controlLabel.text);
+		Assert.Equal("Menu", title.text);
+	}
 }
 
 public class OptionsTests : SceneTest {
@@ -114,6 +139,23 @@
 		Click(button);
 		Assert.False(button.OptionsPanel.activeSelf);
 		Assert.True(button.RuPanel.activeSelf);
+	}
+
+	[Fact]
+	public void TimeSelModeGoesBackToTheEnglishPanel () {
+		// With Lang EN, closing the options must show EnPanel again. EnPanel starts hidden so the
+		// assert sees the closing click turn it on.
+		ObscuredPrefs.SetString("Lang", "EN");
+		BtnTimeSelMode button = Make<BtnTimeSelMode>("BtnTimeSelMode");
+		button.EnPanel = new GameObject("EnPanel");
+		button.RuPanel = new GameObject("RuPanel");
+		button.OptionsPanel = new GameObject("OptionsPanel");
+		button.EnPanel.SetActive(false);
+
+		button.showOptions = false;
+		Click(button);
+		Assert.False(button.OptionsPanel.activeSelf);
+		Assert.True(button.EnPanel.activeSelf);
 	}
 
 	[Fact]
@@ -148,6 +190,23 @@
 	}
 
 	[Fact]
+	public void OptionButtonsShowTheEnglishPanel () {
+		// With Lang EN, EnPanel starts hidden and must be shown, while RuPanel and TimePanel end
+		// up hidden.
+		ObscuredPrefs.SetString("Lang", "EN");
+		BtnControl control = Make<BtnControl>("BtnNoGyro");
+		control.EnPanel = new GameObject("EnPanel");
+		control.RuPanel = new GameObject("RuPanel");
+		control.TimePanel = new GameObject("TimePanel");
+		control.EnPanel.SetActive(false);
+
+		Click(control);
+		Assert.True(control.EnPanel.activeSelf);
+		Assert.False(control.RuPanel.activeSelf);
+		Assert.False(control.TimePanel.activeSelf);
+	}
+
+	[Fact]
 	public void MenuWithAnotherLanguageHidesBothPanels () {
 		// With a Lang of DE, Start must hide both panels. The empty arrays give it nothing else to
 		// update.
@@ -207,16 +266,40 @@
 	}
 
 	[Fact]
+	public void LevelSelectTitleSpriteFollowsTheLanguageOnly () {
+		// The crossed cases: completed with RU must be shown with lselect_ru, and not completed
+		// with EN must be hidden with lselect_en. The sprite name must not follow GameCompleted.
+		ObscuredPrefs.SetInt("GameCompleted", 1);
+		ObscuredPrefs.SetString("Lang", "RU");
+		UISprite shown = Make<UISprite>("lselect");
+		shown.gameObject.AddComponent<lselect>();
+		shown.gameObject.SendMessage("Start");
+		Assert.True(shown.gameObject.activeSelf);
+		Assert.Equal("lselect_ru", shown.spriteName);
+
+		ObscuredPrefs.SetInt("GameCompleted", 0);
+		ObscuredPrefs.SetString("Lang", "EN");
+		UISprite hidden = Make<UISprite>("lselect");
+		hidden.gameObject.AddComponent<lselect>();
+		hidden.gameObject.SendMessage("Start");
+		Assert.False(hidden.gameObject.activeSelf);
+		Assert.Equal("lselect_en", hidden.spriteName);
+	}
+
+	[Fact]
 	public void VoyageTitleFollowsTheLanguage () {
 		UISprite title = Make<UISprite>("voyage");
 		title.gameObject.AddComponent<VoyageTitle>();
-		// Start is sent twice on one sprite. The name follows the Lang read at each Start, giving
-		// "voyage" with no suffix for RU.
+		// Start is sent three times on one sprite. The name follows the Lang read at each Start,
+		// giving "voyage" with no suffix for RU and "voyage_en" again once Lang is back to EN.
 		ObscuredPrefs.SetString("Lang", "EN");
 		title.gameObject.SendMessage("Start");
 		Assert.Equal("voyage_en", title.spriteName);
 		ObscuredPrefs.SetString("Lang", "RU");
 		title.gameObject.SendMessage("Start");
 		Assert.Equal("voyage", title.spriteName);
+		ObscuredPrefs.SetString("Lang", "EN");
+		title.gameObject.SendMessage("Start");
+		Assert.Equal("voyage_en", title.spriteName);
 	}
 }
